The conversion helpers can turn a list of objects into a DataTable, but nothing turns a DataTable back into a list of typed objects. Today every caller that reads rows has to copy them by hand, property by property. Those hand copies deal on their own with DBNull, nullable properties, numeric types that differ (a long column feeding an int property) and text columns. We want the reverse conversion in the same place, matching columns to properties by name. It should follow the same rules as ToDataTable so that a table built from a list comes back as equal objects.

ToDataTable reads the properties of T through TypeDescriptor.GetProperties. It makes one column per property, using the underlying type for Nullable properties. It then fills one row per item and stores DBNull.Value wherever a property is null. That is a one-way trip. The class is the program's place for loose-value conversion, but it offers nothing for the opposite direction: reading a DataTable, for instance one filled from the database, into a list of the model type. The gap is plain from the file's own job. It copies objects into tables, and it should copy tables into objects too.

I want a generic extension on DataTable that returns List<T>. It should be called ToLista<T>, because that name is the one callers will type, and it should sit next to ToDataTable. It should use the same machinery, TypeDescriptor and PropertyDescriptor, rather than raw reflection. Then both directions see exactly the same set of properties with exactly the same names, and the round trip is symmetric by construction. PropertyDescriptor already has SetValue and IsReadOnly, so no new library is needed for the mapping itself.

The rule for column types is written inline in ToDataTable: Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType. The reverse needs the very same rule to know what type a cell value must become. I pull it into a small private helper, TipoColuna, and call it from both methods. Then the two directions cannot drift apart if someone later changes how columns are typed. The comment about unwrapping Nullable types moves with the call and stays true. I also extend it to say that the reverse puts the value back into the nullable property.

Matching happens once per table, not once per row. I walk the descriptors and keep only those that are writable (not IsReadOnly) and that have a column in the table (Columns.Contains). Columns with no matching property are ignored. Properties with no matching column keep whatever the constructor of T gave them. Read-only properties matter here. ToDataTable writes computed getters into columns, so a table built from a list will often carry such columns, and trying to set them would throw.

T needs a parameterless constructor, so the method carries where T : new(). Structs need care. With a struct T, calling prop.SetValue on a local T would box a fresh copy on every call and the change would be lost. So I hold the new instance as object, set every property on that single boxed value, and cast to T only when adding it to the list. For classes this costs nothing. For structs it is the difference between working and silently returning defaults.

DBNull in a cell means the property is left alone. ToDataTable produces DBNull only from null property values, so leaving the value from new T() restores the original value wherever new T() leaves that property null. It also avoids handing DBNull to a non-nullable property, which would throw. Rows in the Deleted state are skipped, because reading their current values throws and they no longer belong in the result.

For the values themselves, a private ConverterValor takes the value and the target column type. If the value already is an instance of that type, it is returned as is. That is the common round-trip case and it keeps references and exact values. Enums get their own branch, because Convert.ChangeType cannot produce an enum. A string goes through Enum.Parse and an integral value through Enum.ToObject. Everything else goes through Convert.ChangeType. That covers a long column feeding an int property, or a decimal feeding a double.

ToDecimal in this class parses with the current culture, so one could argue for the same here. I choose CultureInfo.InvariantCulture for the reverse. A DataTable is structured data, often loaded from a database or a file with fixed formatting, and its meaning should not change with the culture of the machine running the code. This only affects text cells that must become numbers or dates, and numbers or dates that must become text, and ToDecimal and ToInt keep their current behaviour. It requires importing System.Globalization.

Errors follow the file's convention. The whole body sits in try/catch and rethrows through Excecao.LancarExcecao, as every public method here does. A text cell that cannot be parsed, or an enum name that does not exist, surfaces the same way a bad ToInt input does. The private helpers have no try/catch of their own, because they only run inside that block.

Here is an example. Take a class with int? Quantidade, decimal Preco and string Nome, and a list holding one item with Quantidade null, Preco 2.5 and Nome "a". ToDataTable gives an Int32, a Decimal and a String column, with the row DBNull, 2.5 and "a". Today the only way back is manual copying. With the new method the table yields one object with Quantidade null (the cell was DBNull and the property was left at its default), Preco 2.5 and Nome "a". Now suppose instead that Preco came from a string column holding "2.5". Convert.ChangeType with the invariant culture yields 2.5m on any machine. A column holding the long 7 feeding an int property yields 7.

The header comment of the file lists what the class does, so it must now mention copying a DataTable back into a list. I also give ToDataTable a short summary that names the reverse, so readers find the pair. Nothing in ToDataTable changes behaviour: the same columns, types and rows come out, only through the shared helper.

Tests should pin down several things. First, a round trip of a list with nullable, enum, decimal and string properties produces equal objects. Second, DBNull leaves constructor defaults in place, and a read-only property's column is ignored without error. Third, an extra column and a missing column are both tolerated. Fourth, a long column converts into an int property, and a string "2.5" into decimal regardless of the thread culture. Fifth, a struct T gets its values set. Sixth, a deleted row is skipped, and an unparsable string surfaces through Excecao.LancarExcecao.

@@ -1,12 +1,13 @@
 /*
  * Extension methods that convert loose values to int or decimal, move a date to the last second of
- * its day, and copy a list of objects into a DataTable. Each method passes any exception through
- * Excecao.LancarExcecao.
+ * its day, copy a list of objects into a DataTable and copy a DataTable back into a list of
+ * objects. Each method passes any exception through Excecao.LancarExcecao.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValriRex.Utilitarios.Backend.Funcoes
 {
@@ -76,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// One column per property of T and one row per item; ToLista does the reverse with the
+        /// same properties and column types.
+        /// </summary>
         public static DataTable ToDataTable<T>(this IList<T> listaDados)
         {
             try
@@ -87,8 +92,9 @@
                 {
                     PropertyDescriptor prop = props[i];
                     // Nullable types are unwrapped because DataTable columns cannot be
-                    // Nullable<T>; int? becomes an int column that holds DBNull for null.
-                    table.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+                    // Nullable<T>; int? becomes an int column that holds DBNull for null, and
+                    // ToLista puts the value back into the int? property.
+                    table.Columns.Add(prop.Name, TipoColuna(prop));
                 }
 
                 foreach (T item in listaDados)
@@ -113,8 +119,82 @@
             }
         }
 
-
-
+        /// <summary>
+        /// Creates one T per row and fills each writable property that has a column of the same
+        /// name. Extra columns, read-only properties and deleted rows are ignored; DBNull leaves the
+        /// property with the value set by the constructor of T. Text cells are parsed with the
+        /// invariant culture.
+        /// </summary>
+        public static List<T> ToLista<T>(this DataTable tabela) where T : new()
+        {
+            try
+            {
+                PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(T));
+                List<PropertyDescriptor> propsUsadas = new List<PropertyDescriptor>();
+
+                foreach (PropertyDescriptor prop in props)
+                {
+                    if (!prop.IsReadOnly && tabela.Columns.Contains(prop.Name))
+                    {
+                        propsUsadas.Add(prop);
+                    }
+                }
+
+                List<T> lista = new List<T>(tabela.Rows.Count);
+
+                foreach (DataRow row in tabela.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    // Kept as object so that a struct T is set on one boxed instance instead of
+                    // a new copy for every property.
+                    object item = new T();
+
+                    foreach (PropertyDescriptor prop in propsUsadas)
+                    {
+                        object valor = row[prop.Name];
+
+                        if (valor == DBNull.Value)
+                        {
+                            continue;
+                        }
+
+                        prop.SetValue(item, ConverterValor(valor, TipoColuna(prop)));
+                    }
+
+                    lista.Add((T)item);
+                }
+
+                return lista;
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.LancarExcecao(ex);
+            }
+        }
+
+        private static Type TipoColuna(PropertyDescriptor prop)
+        {
+            return Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+        }
+
+        private static object ConverterValor(object valor, Type tipo)
+        {
+            if (tipo.IsInstanceOfType(valor))
+            {
+                return valor;
+            }
+
+            if (tipo.IsEnum)
+            {
+                return valor is string ? Enum.Parse(tipo, (string)valor) : Enum.ToObject(tipo, valor);
+            }
+
+            return Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture);
+        }
 
     }
 }
